The VAT summary report's title only says whether it covers input or output VAT. Two reports for different periods look the same on screen. The title should also state the from and to dates, so users can tell which period the figures belong to.

The title is worked out twice, once at the end of the Load handler and once at the end of the Shown handler. Both places branch only on IsInput and assign one of two fixed strings to the form's Text and to lblReportTitle. FromDate and ToDate play no part, so an output report for January and one for February carry the identical heading, "VAT Output Summary Report", and nothing in that heading says which period the totals cover.

Because Shown repeats what Load does, extending only the Load handler would not work: Shown runs later and would put the bare title back. I could build the longer text in both handlers, but then the wording would exist in two copies that must stay in step. One private method called from both is smaller and keeps them equal. The existing wording stays as the start of the title, and the period follows it. For the dates I use ToShortDateString, which follows the user's regional settings and drops the time of day; that matters because the options dialog passes the full Value of its date pickers.

With IsInput false and dates of 1 and 31 January 2024, the present lines give "VAT Output Summary Report". Under US regional settings the new ones give "VAT Output Summary Report from 1/1/2024 to 1/31/2024". With IsInput true the same dates give "VAT Input Summary Report from 1/1/2024 to 1/31/2024". A one-day report shows the same date twice, which is still correct.

The dialog creates a new report form and sets both dates on it, so a title taken from the form's own fields matches the criteria chosen there. Any code that compares the complete caption would notice the longer text, and I still have to check that the heading label has room for it. A test should pin both directions, with expected dates formatted through the current culture, and check after the form is shown that Text and lblReportTitle.Text agree.

@@ -153,10 +153,7 @@
             // Generates the report before the title is set, so the grid is filled the first time
             // the form appears.
             generateReport();
-            if (this.IsInput == false)
-                this.Text = this.lblReportTitle.Text = "VAT Output Summary Report";
-            else
-                this.Text = this.lblReportTitle.Text = "VAT Input Summary Report";
+            setReportTitle();
         }
 
         /// <summary>
@@ -377,11 +374,19 @@
             this.FormCode = "SAL01"; //set FormCode for Print
             this.dgvReport.ControlCode = "FROGRD"; //set ControlCode for Print
             this.dgvReport.GridViewCode = "FROGRD100"; //set GridViewCode for Print
-            // Sets the same title as the Load handler, chosen by IsInput.
-            if (this.IsInput == false)
-                this.Text = this.lblReportTitle.Text = "VAT Output Summary Report";
-            else
-                this.Text = this.lblReportTitle.Text = "VAT Input Summary Report";
+            // Sets the same title as the Load handler.
+            setReportTitle();
+        }
+
+        /// <summary>
+        /// Shows the kind of VAT, chosen by IsInput, and the reported period in both the window
+        /// caption and the report heading.
+        /// </summary>
+        private void setReportTitle()
+        {
+            string title = this.IsInput ? "VAT Input Summary Report" : "VAT Output Summary Report";
+            title += " from " + this.FromDate.ToShortDateString() + " to " + this.ToDate.ToShortDateString();
+            this.Text = this.lblReportTitle.Text = title;
         }
 
         /// <summary>
